Saving GameBoost profiles works only one at a time, so anyone who restores or imports a set has to write the loop and decide what a failure halfway through means. Please let a caller hand over several profiles in one call and get back one result per profile, in the same order. One failed save must not stop the rest. A missing entry should be refused before anything is stored. Cancellation or a revoked session should still end the run, leaving earlier saves in place. Single saves stay as they are.

The only way in today is ExecuteAsync, which takes one GameBoostProfileDto and a cancellation token and returns one typed result. An ordinary exception is logged and becomes a failure whose text is "Failed to save profile: " plus the exception message, while SessionRevokedException and OperationCanceledException pass the filter and reach the caller. That is a sound contract for one profile. For a set of them, every caller has to build the loop, keep results matched to inputs and remember which exceptions mean stop. Two callers could easily settle those points differently, so the use case itself is the right owner.

I add a second public method beside the single save and have it go through ExecuteAsync for each entry. The alternative is to write a separate loop that talks to the repository directly, but that would duplicate the exception filter, the log call and the failure text, and the copies could drift apart. Going through the single save also means the subscription check described at the top of the file is applied to each profile exactly as it is now. It is repeated for every entry, which costs a little for a long list, but I prefer that to giving the check a second shape.

The return type is a list of the existing typed results and not one combined result. A combined result would need a rule for partial success: if two of three saves work, neither plain success nor plain failure is true. With a list, the position says which profile a result belongs to, which matters because the failure text carries only the exception message and not the profile. Take profiles A, B and C, where the repository throws an IOException with the message "disk full" for B. Today the caller makes three calls and gathers a success, a failure reading "Failed to save profile: disk full" and another success. With the new method one call returns those same three results at positions 0, 1 and 2.

Null entries need a deliberate choice. If the loop simply met one on the way, it would probably surface as an exception from the single save after earlier profiles had already been stored, and the caller would lose their results. So I go through the list first and throw ArgumentNullException, naming the list parameter, before the first save begins. For a list holding A and then null, nothing is stored, not even A. An empty list is harmless and gives an empty list back.

The saves run one after another. Running them in parallel might be quicker, but nothing here tells me the repository tolerates concurrent writes, and order has a meaning: if the same profile occurs twice in the set, the later entry should be the one written last. Between entries I check the token, so that a cancelled run starts no further save even if the previous one finished without noticing the cancellation.

Cancellation and a revoked session leave the loop as exceptions, just as they leave a single save. The results gathered so far are then not returned, and the profiles already saved stay saved, since there is no rollback. Callers need to know that, so it belongs in the method's documentation. The comment at the head of the file and the class summary both speak of one profile, so they have to mention the set as well, and a short summary on the single save makes the pair easy to tell apart. Its signature and body do not change.

Tests should pin down that a throwing repository call in the middle yields a failure at that position and successes around it, that a null entry leads to no repository call at all, that an empty list yields an empty list, and that a token cancelled during the first save prevents the second from starting. A SessionRevokedException on the second of three profiles should reach the caller with the third never attempted.

@@ -3,7 +3,9 @@
  * in FeatureAccessGuard grants the GameBoost feature. A denial is returned unchanged as a failed
  * typed result. The profile the repository returns becomes the success payload. Any other
  * exception is logged and turned into a failure whose message ends with the exception text, except
- * a revoked session or cancellation, which propagate.
+ * a revoked session or cancellation, which propagate. Several profiles can be saved in one call;
+ * each goes through the same steps in turn and gets its own result, so one failed save does not
+ * hold back the others.
  */
 using TelroRex.Core.Application.Ports;
 using TelroRex.Core.Domain.Entities;
@@ -13,7 +15,8 @@
 namespace TelroRex.Core.Application.UseCases;
 
 /// <summary>
-/// Use case for adding or updating a GameBoost routing profile.
+/// Use case for adding or updating GameBoost routing profiles, either a single one or
+/// several in one call.
 /// </summary>
 public sealed class AddOrUpdateGameBoostProfileUseCase
 {
@@ -31,6 +34,9 @@
         _logger = logger ?? throw new ArgumentNullException(nameof(logger));
     }
 
+    /// <summary>
+    /// Saves a single profile.
+    /// </summary>
     public async Task<GameBoostRoutingResult<GameBoostProfileDto>> ExecuteAsync(
         GameBoostProfileDto profile,
         CancellationToken cancellationToken = default)
@@ -56,4 +62,32 @@
             return GameBoostRoutingResults.Failure<GameBoostProfileDto>("Failed to save profile: " + ex.Message);
         }
     }
+
+    /// <summary>
+    /// Saves several profiles one after another. A profile that fails does not stop the ones after
+    /// it. A revoked session or cancellation ends the run with an exception; profiles saved before
+    /// that stay saved.
+    /// </summary>
+    /// <returns>One result per profile, in the order of <paramref name="profiles"/>.</returns>
+    public async Task<IReadOnlyList<GameBoostRoutingResult<GameBoostProfileDto>>> ExecuteManyAsync(
+        IReadOnlyList<GameBoostProfileDto> profiles,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(profiles);
+
+        // Refuse a null entry before the first save, so a malformed set is never stored in part.
+        foreach (var profile in profiles)
+        {
+            ArgumentNullException.ThrowIfNull(profile, nameof(profiles));
+        }
+
+        var results = new List<GameBoostRoutingResult<GameBoostProfileDto>>(profiles.Count);
+        foreach (var profile in profiles)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await ExecuteAsync(profile, cancellationToken).ConfigureAwait(false));
+        }
+
+        return results;
+    }
 }
